The stage that enlarges nodes below the minimum size restores their original dimensions only when the core layout finishes normally. If the core layout throws, the graph stays with its small nodes blown up, and the map holding their original sizes is never released. A caller who catches the exception is left with a changed graph and no way to learn the real sizes. The original sizes should come back and the map should be released whether or not the core layout succeeds. The exception must still reach the caller, successful runs must give the same result as today, and the documentation should state this.

The contract of this class is a temporary change: according to its summary, nodes smaller than a minimum width or height are enlarged while the core layout runs, and their original size is put back afterwards. In Hf, "afterwards" currently means the statements that follow this.pX(graph). The loop over enlargedNodes.F() and the closing graph.OJ(originalSizes) are plain sequential code, so they run only if that call returns. Any exception from the core skips all of them.

Two things go wrong in that case. The enlarged nodes keep their inflated dimensions, which is visible damage to the caller's graph. The map in originalSizes is also never handed back through graph.OJ, so it probably stays registered with the graph for as long as the graph lives. The sizes in it are the only record of the old state, and the variable holding it goes out of scope with the method, so the caller cannot repair the graph.

Take a stage with a minimum of 20 by 20 and a node of 5 by 5. While the core runs, the node is 20 by 20. If the core throws, the present lines leave it at 20 by 20 and the map is not released. If the caller catches the exception and lays out the same graph again, that run would probably take 20 by 20 as the node's true size, so even a later success would not bring 5 by 5 back. With the restore guaranteed, the same failure leaves the node at 5 by 5, the map is released, and the caller receives the same exception. When the core returns normally, the node ends at 5 by 5 both before and after the change, at the location read just before its size is reset.

The direct solution is to run this.pX(graph) in a try block and put the restore loop and the release in its finally block. I considered catching the exception, restoring and rethrowing, but that needs the restore code twice or a helper called from two places, and the two paths could drift apart. A finally block has one copy of the logic and lets the exception travel on without my touching it. Swallowing the exception is out of the question, because the caller has to know that the layout did not complete.

The order inside the finally block matters and stays as it is. Each node's location is read before graph.c sets the size and written back with graph.x, and graph.OJ comes last, because originalSizes.D(node) has to work for every node in the loop. The existing comments on both points remain true, so they move along with the code.

I restore sizes only, not positions. After a failure, a node keeps whatever location the core had given it by then, since the loop reads the current location rather than one saved earlier. Undoing a half-finished layout would be a different promise from the one this stage makes, which concerns dimensions, and I say so in the method's documentation so that nobody reads more into the guarantee. One case still has to be checked: if a failing core leaves the graph without one of the enlarged nodes, graph.c might itself throw inside the finally block and hide the first exception. A core that cleans up after itself should not cause this, and I would not add speculative handling here.

The documentation needs to follow. The class summary promises restoration without saying what happens on failure, and the summary of Hf reads as a simple sequence of three steps. Both should state that the sizes come back when the core throws, because a caller that catches layout exceptions can then rely on it.

A test should use a core stage that throws a known exception, on a graph with one node below the minimum and one above it. It should assert that the same exception arrives, that both nodes have their original sizes, and that running the stage again with a working core still ends with those sizes. A second test with a core that moves nodes and returns normally should pin the success path: original sizes, and locations as the core left them.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// A layout stage that enlarges all nodes that are smaller than a minimum width or height
-	/// while the core layout runs, and restores their original size afterwards.
+	/// while the core layout runs, and restores their original size afterwards, even if the
+	/// core layout fails with an exception.
 	/// </summary>
   public class KpY : iY
   {
@@ -34,6 +35,8 @@
 
     /// <summary>
     /// Enlarges the small nodes, runs the core layout and restores the node sizes.
+    /// If the core layout throws, the node sizes are restored before the exception reaches the
+    /// caller. Node locations are not rolled back in that case.
     /// </summary>
     /// <param name="graph">The graph to be laid out.</param>
     public override void Hf(sv graph) {
@@ -54,20 +57,25 @@
         }
         nodes.V();
       }
-      this.pX(graph);
-      sc enlarged = enlargedNodes.F();
-      while (enlarged.W) {
-        sH node = enlarged.I;
-        KQ originalSize = (KQ)originalSizes.D(node);
-        // The location is read before the size is restored and written back afterwards, so the
-        // restore does not shift the node.
-        Ki location = graph.L(node);
-        graph.c(node, originalSize);
-        graph.x(node, location);
-        enlarged.V();
+      try {
+        this.pX(graph);
+      } finally {
+        // The enlargement is only meant for the core layout, so it is undone even if the core
+        // layout throws. The exception itself is passed on to the caller.
+        sc enlarged = enlargedNodes.F();
+        while (enlarged.W) {
+          sH node = enlarged.I;
+          KQ originalSize = (KQ)originalSizes.D(node);
+          // The location is read before the size is restored and written back afterwards, so the
+          // restore does not shift the node.
+          Ki location = graph.L(node);
+          graph.c(node, originalSize);
+          graph.x(node, location);
+          enlarged.V();
+        }
+        // The map is released only after every node has been restored from it.
+        graph.OJ(originalSizes);
       }
-      // The map is released only after every node has been restored from it.
-      graph.OJ(originalSizes);
     }
   }
 }
